Several rewrites assume they will succeed and misbehave when they don't. Folding a String.Concat call over a temporary array fails when no statement precedes it, and drops the array's assignment even when it then gives up, so the output uses an array that is never filled. A property setter with no value can fail while being folded into an object initializer, a static anonymous method that yields nothing leaves null on the stack, and a conversion operator without an operand fails unhelpfully. Rewrites that cannot finish should fall back with pending statements intact; a missing operand should give an error naming the operator.

The common thread is that these methods try to turn a recognised pattern into nicer source and treat recognition as if it were success. When the pattern matches but an ingredient is missing, they throw, push null, or leave the pending statements half changed. I want each one either to finish or to decline before it has touched anything.

The string concatenation case is the worst, because it damages output silently. For a call with a single params array argument, TryProcessStringConcatenation takes the last entry of _Result, reads the array initializer, and calls _Result.Remove(assignment) before it knows whether there are enough operands. Only afterwards does it test args.Count <= 1 and return null. So the method can say that it did nothing after having thrown a statement away.

Take a last statement a = new object[] { x } followed by Concat(a). Under the present lines args ends up with one entry, the assignment leaves _Result, and the result is null. The caller then probably emits an ordinary call that mentions a, which no longer has a value. An array with no initializer goes the same way with zero entries. Under the new lines both return null while the assignment is still in _Result, so the ordinary call reads correctly. With three elements a, b and c, args is [c, b, a] in both versions, the assignment goes, and the chain is a + b + c.

The same method indexes _Result[_Result.Count - 1] without looking at the count. With an empty _Result that is index -1, which is an exception rather than a declined rewrite. And if the last statement is not an assignment, the present code carries an empty operand list onward and hands null to Remove. I check the count first and return null as soon as there is no assignment, no array creation, or no initializer with at least two elements.

I considered keeping the early removal and putting the assignment back on failure. That means restoring its position in _Result and gives one more path to get wrong. Validating first and removing once the operand count is known is simpler, and the removal still comes before the operators are built, as it does today. I am not adding a check that the assignment really targets the array being passed. That is a fair question, but it changes which calls get folded rather than what happens when folding fails.

In the property setter, the object initializer branch reads arguments[0] as soon as it finds an object creation. If no value was collected, there is nothing at index 0. With zero arguments the present lines go into the branch, may create an ObjectInitializer on the creation, and then fail on the read. Adding arguments.Count > 0 to the condition keeps such a call out of the branch altogether, so the creation stays untouched and the remainder of the method deals with it; I expect it to cope with a missing value, but that has to be confirmed. With one argument the condition is still true and the fold happens as before.

TryProcessAnonymousDelegate pushes whatever GetAnonymousMethod returns and then reports true. A null result, probably when the method body cannot be built, therefore lands on _DataFlowStack as an operand, and the failure shows up at some later pop far from its cause. Returning false instead lets the caller go on to its other handling, which should end in a normal method reference.

That fallback makes the next step matter more. TryProcessAnonymousMethodExpression carries on after a false, resolves the source to an IMemberElement, and then looks up _References[variable as Variable]. If the declaration is some other kind of member, the cast gives null and the lookup uses a null key, which probably throws. For a static method the source most likely resolves to a type, so this is exactly the path my new false leads into. Resolving to Variable up front makes the existing null test cover both cases, and for a real local the lookup key is the same object as before.

The conversion operator is different, since there is no honest fallback: its whole result is the operand or a cast of it. Returning quietly would leave the stack one entry short and move the error elsewhere. I would rather throw an InvalidOperationException that names the operator and its declaring type. For op_Explicit on a type Foo with no arguments, the present code fails on arguments[0] with a bare index error; the new message is "Conversion operator op_Explicit of Foo has no operand to convert." The exception type probably changes, so anything catching the index error specifically needs a look. With an operand present nothing differs.

Tests should pin the concatenation first: empty _Result, a last statement that is not an assignment, no initializer, one element, and three elements, checking both the return value and what _Result holds afterwards. Then a setter with zero values after an object creation, leaving its initializer unset; a static anonymous method that yields null, with no null pushed; and the conversion message for both operators. The summary on the concatenation method also has to say that the assignment is removed only when the chain is built, because today it reads as unconditional.

@@ -61,7 +61,9 @@
             Assignment prevNode = _Result.Count == 0 ? null : _Result[_Result.Count - 1] as Assignment;
             if(prevNode != null && _Cache.GetDeclaration(source) == _Cache.GetDeclaration(prevNode.LeftSide)) {
                 ObjectCreationExpression creation = prevNode.Expression as ObjectCreationExpression;
-                if(creation != null) {
+                // Without a collected value there is nothing to initialize the member with, so the
+                // creation is left untouched.
+                if(creation != null && arguments.Count > 0) {
                     if(creation.ObjectInitializer == null)
                         creation.ObjectInitializer = new ObjectInitializerExpression();
                     MemberInitializerExpression init = new MemberInitializerExpression(GetPropertyName(method), arguments[0]);
@@ -235,6 +237,9 @@
                 return false;
 
             Expression expression = GetAnonymousMethod(methodInfo, new Dictionary<string, Expression>());
+            // A null here must not reach the stack; the caller falls back to a method reference.
+            if(expression == null)
+                return false;
             _DataFlowStack.Push(expression);
             return true;
         }
@@ -246,10 +251,12 @@
         bool TryProcessAnonymousMethodExpression(Expression source, IMethodInfo methodInfo) {
             if(TryProcessAnonymousDelegate(source, methodInfo))
                 return true;
-            IMemberElement variable = _Cache.GetDeclaration(source) as IMemberElement;
+            // Only a local variable can hold the closure; any other kind of declaration has no
+            // references to look up.
+            Variable variable = _Cache.GetDeclaration(source) as Variable;
             if(variable == null)
                 return false;
-            ExpressionList references = _References[variable as Variable];
+            ExpressionList references = _References[variable];
             if(references == null)
                 return false;
             List<Assignment> methodVariables = new List<Assignment>();
@@ -432,29 +439,32 @@
         /// <summary>
         /// Returns a chain of Add operators, or null when there are fewer than two operands. For a
         /// params-array call whose only argument is a reference, operands come from the array
-        /// initializer of the preceding assignment, and that temporary array assignment is removed
-        /// from _Result.
+        /// initializer of the preceding assignment. That temporary array assignment is removed from
+        /// _Result only when the chain is built; when null is returned, _Result is unchanged.
         /// </summary>
         BinaryOperatorExpression TryProcessStringConcatenation(IMethodInfo methodInfo, ExpressionCollection arguments) {
-            ExpressionCollection args;
+            ExpressionCollection args = arguments;
+            Assignment arrayAssignment = null;
             if(IsMethodWithSingleParamArrayParameter(methodInfo) && arguments.Count == 1 && arguments[0] is ElementReferenceExpression) {
+                arrayAssignment = _Result.Count == 0 ? null : _Result[_Result.Count - 1] as Assignment;
+                if(arrayAssignment == null)
+                    return null;
+                ArrayCreateExpression createArray = arrayAssignment.Expression as ArrayCreateExpression;
+                if(createArray == null)
+                    return null;
+                ArrayInitializerExpression initializer = createArray.Initializer;
+                if(initializer == null || initializer.Initializers.Count <= 1)
+                    return null;
                 args = new ExpressionCollection();
-                Assignment assignment = _Result[_Result.Count - 1] as Assignment;
-                if(assignment != null) {
-                    ArrayCreateExpression createArray = assignment.Expression as ArrayCreateExpression;
-                    if(createArray == null)
-                        return null;
-                    ArrayInitializerExpression initializer = createArray.Initializer;
-                    if(initializer != null)
-                        for(int i = initializer.Initializers.Count - 1; i >= 0; i--)
-                            args.Add(initializer.Initializers[i]);
-                }
-                _Result.Remove(assignment);
-            }
-            else
-                args = arguments;
+                for(int i = initializer.Initializers.Count - 1; i >= 0; i--)
+                    args.Add(initializer.Initializers[i]);
+            }
             if(args.Count <= 1)
                 return null;
+            // From here on the chain is certain to be built, so the temporary array is no longer
+            // needed.
+            if(arrayAssignment != null)
+                _Result.Remove(arrayAssignment);
             // For args [c, b, a] this first combines b with c, then a with that result, giving the
             // operator chain for a + b + c.
             BinaryOperatorExpression result = CSharp.GetBinaryOperator(args[1], OperatorType.Add, args[0]);
@@ -548,9 +558,15 @@
         }
         /// <summary>
         /// op_Explicit becomes a cast to the operator's return type; op_Implicit leaves just the
-        /// operand, since the conversion is implicit in source.
+        /// operand, since the conversion is implicit in source. Throws InvalidOperationException
+        /// when no operand was collected, because there is nothing to push in its place.
         /// </summary>
         void ProcessConvertionOperator(IMethodInfo methodInfo, ExpressionCollection arguments) {
+            if(arguments.Count == 0) {
+                ITypeInfo type = methodInfo.ParentType;
+                string typeName = type == null ? "an unknown type" : type.FullName;
+                throw new InvalidOperationException(string.Format("Conversion operator {0} of {1} has no operand to convert.", methodInfo.Name, typeName));
+            }
             if(methodInfo.Name == STR_Op_Explicit) {
                 Expression expression = CreateTypeCastExpression(methodInfo.ReturnType, arguments[0]);
                 _DataFlowStack.Push(expression);
